Reading a project's render or capture path always asks the host to create that folder if it does not exist. This applies to both the current and the default paths. A script that only wants to show or compare these paths, for example in a settings dialog or before choosing an output location, ends up creating empty folders on disk as a side effect. The project API should let callers read each of the four paths with or without folder creation. The existing properties must keep working exactly as they do today.

The project exposes four path properties. `DefaultRenderPath` and `DefaultCapturePath` call `GetDefaultProjectPath`, and `RenderPath` and `CapturePath` call `GetProjectPath`. Each passes a `ProjectPathID` and a hard-coded `true` as the second argument, then returns the string it gets back. That second argument is probably a "create if needed" switch. Elsewhere in the program the capture panel calls `GetDefaultProjectPath(ProjectPathID.Capture, createIfNeeded, out path)` with a variable of exactly that name. So every read of these properties very likely creates the folder when it is missing.

That is a reasonable default when the caller is about to write into the folder. It is the wrong behaviour when the caller only wants to look. A publishing script reads `DefaultRenderPath` to suggest a location. An archive or settings page might show all four paths side by side. In both cases the user only looked, yet folders may now exist that the user never asked for. Script authors cannot avoid this through the properties, because the flag is fixed inside the property getters. Their only way round it is to reach into the COM object, through the public static `Project.COM`.

I want to keep the four properties as they are and add one public method for each path that takes the flag from the caller. I will name them after the properties they shadow: `GetDefaultRenderPath(bool createIfNeeded)`, `GetRenderPath(bool createIfNeeded)`, `GetDefaultCapturePath(bool createIfNeeded)` and `GetCapturePath(bool createIfNeeded)`. The getters then delegate to these methods with `true`, so existing callers get exactly the same COM call as before. Assigning to `RenderPath` or `CapturePath` goes through `UpdateProjectPath` as it does now, and the setters do not change.

Another approach the code suggests is a single public method that takes a `ProjectPathID` plus the flags. That would be shorter. However, the enum is only ever used here with `Render` and `Capture`. I am not sure every value it may hold is meaningful to scripts, and making it the public entry point would commit the API to that whole enum. Four named methods that match the four existing properties are easier to discover next to them and keep the public surface as narrow as it is today.

A second approach is to change the properties to pass `false`. That would break scripts that read `RenderPath` and then write straight into it. They rely, probably without knowing it, on the folder being there. The default has to stay `true`.

To avoid repeating the same pattern four times, I will add a private helper `GetPath(ProjectPathID pathID, bool defaultPath, bool createIfNeeded)`. It declares the out string, picks `GetDefaultProjectPath` or `GetProjectPath` depending on `defaultPath`, and returns the result. The four public methods each become a single line. The comment that currently sits in the `DefaultRenderPath` getter, explaining that defaults come from one COM call and current paths from the other and that the setter only changes the current path, moves into the helper. There it describes the branching directly and mentions both setters, not just one.

The comment in the `CapturePath` getter currently says it reads the current capture path and that the default is read separately through `DefaultCapturePath`. After the change the getter only forwards to `GetCapturePath(true)`. I will rewrite that comment so it says the property reads the current path, creates the folder if needed, and points to the method for a read without side effects. I will add matching comments to the other three getters, so a reader of any property learns that a non-creating alternative exists.

Here is a concrete example. When a script reads `myVegas.Project.DefaultRenderPath` today, the COM object receives `(ProjectPathID.Render, true, out renderPath)`. After the change it receives exactly the same arguments through `GetDefaultRenderPath(true)` and the helper, and the same string comes back. When a script calls `GetRenderPath(false)`, the COM object receives `GetProjectPath(ProjectPathID.Render, false, out path)`. The path should come back, and a missing folder is presumably left alone.

One edge case is what the host returns when the folder does not exist and creation is not requested. I expect the path string is still returned, because the creation step is separate from working out the name. However, the host could also return null or an empty string there. The new methods pass through whatever comes back, just as the properties do now, and the doc comments do not promise a non-null result. Callers that pass `false` should be ready for a path that does not exist on disk. I will say so in the parameter description, not only imply it.

Another edge case is a disposed cloned project. After `Dispose`, `myCOM` is null, and every member that goes through it fails. The new methods use `this.myCOM` exactly like the properties they replace, so they fail in the same way. I am not adding any extra guard, because that would make them behave differently from every other member.

The shared active project and the constructed projects wrap the same static COM object. For those, the current render path that `GetRenderPath` returns is the same one `RenderPath` returns. Nothing about caching is involved. These values are read fresh on every call, as before.

Nothing outside these members has to change. The capture panel keeps calling the COM object directly. The publishing script keeps reading `DefaultRenderPath` and gets the same value. The rendering code never touches these paths through the project. No stored format or setting is affected, because the only new thing is a choice of flag value on calls that already exist.

A test should use a recording stand-in for `IProjectCOM` and check four things. First, each of the four properties still passes `true` with the right `ProjectPathID`. Second, each new method passes the caller's flag through unchanged, for both `true` and `false`. Third, the default variants go to `GetDefaultProjectPath` and the current variants go to `GetProjectPath`, and never the other way round. Fourth, the returned string is the one the stand-in produced. It is also worth asserting that the setters still call `UpdateProjectPath` with the assigned value and touch neither getter.

The result is purely additive. Every existing read, write and call keeps its arguments and results. Scripts gain a way to inspect render and capture locations without creating folders on disk.

@@ -854,12 +854,21 @@
         {
             get
             {
-                string renderPath = null;
-                // The default path comes from GetDefaultProjectPath and the current path from
-                // GetProjectPath. The setter only changes the current path.
-                this.myCOM.GetDefaultProjectPath(ProjectPathID.Render, true, out renderPath);
-                return renderPath;
-            }
+                // The folder is created if it does not exist yet. GetDefaultRenderPath(false)
+                // reads the path without creating anything.
+                return GetDefaultRenderPath(true);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the default project render path.
+        /// </summary>
+        /// <param name="createIfNeeded">If true, the folder is created when it does not exist.
+        /// If false, the path is only read and may name a folder that does not exist.</param>
+        /// <returns>The default render path.</returns>
+        public string GetDefaultRenderPath(bool createIfNeeded)
+        {
+            return GetPath(ProjectPathID.Render, true, createIfNeeded);
         }
 
         /// <summary>
@@ -869,9 +878,9 @@
         {
             get
             {
-                string renderPath = null;
-                this.myCOM.GetProjectPath(ProjectPathID.Render, true, out renderPath);
-                return renderPath;
+                // The folder is created if it does not exist yet. GetRenderPath(false) reads the
+                // path without creating anything.
+                return GetRenderPath(true);
             }
             set
             {
@@ -880,16 +889,38 @@
         }
 
         /// <summary>
+        /// Retrieves the current project render path.
+        /// </summary>
+        /// <param name="createIfNeeded">If true, the folder is created when it does not exist.
+        /// If false, the path is only read and may name a folder that does not exist.</param>
+        /// <returns>The current render path.</returns>
+        public string GetRenderPath(bool createIfNeeded)
+        {
+            return GetPath(ProjectPathID.Render, false, createIfNeeded);
+        }
+
+        /// <summary>
         /// The default project media capture path.
         /// </summary>
         public string DefaultCapturePath
         {
             get
             {
-                string capturePath = null;
-                this.myCOM.GetDefaultProjectPath(ProjectPathID.Capture, true, out capturePath);
-                return capturePath;
-            }
+                // The folder is created if it does not exist yet. GetDefaultCapturePath(false)
+                // reads the path without creating anything.
+                return GetDefaultCapturePath(true);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the default project media capture path.
+        /// </summary>
+        /// <param name="createIfNeeded">If true, the folder is created when it does not exist.
+        /// If false, the path is only read and may name a folder that does not exist.</param>
+        /// <returns>The default capture path.</returns>
+        public string GetDefaultCapturePath(bool createIfNeeded)
+        {
+            return GetPath(ProjectPathID.Capture, true, createIfNeeded);
         }
 
         /// <summary>
@@ -899,16 +930,49 @@
         {
             get
             {
-                string capturePath = null;
-                // As with RenderPath, this reads the current capture path. The default is read
-                // separately through DefaultCapturePath.
-                this.myCOM.GetProjectPath(ProjectPathID.Capture, true, out capturePath);
-                return capturePath;
+                // As with RenderPath, this reads the current capture path and creates the folder
+                // if needed. The default is read separately through DefaultCapturePath, and
+                // GetCapturePath(false) reads the path without creating anything.
+                return GetCapturePath(true);
             }
             set
             {
                 this.myCOM.UpdateProjectPath(ProjectPathID.Capture, value);
             }
+        }
+
+        /// <summary>
+        /// Retrieves the current project media capture path.
+        /// </summary>
+        /// <param name="createIfNeeded">If true, the folder is created when it does not exist.
+        /// If false, the path is only read and may name a folder that does not exist.</param>
+        /// <returns>The current capture path.</returns>
+        public string GetCapturePath(bool createIfNeeded)
+        {
+            return GetPath(ProjectPathID.Capture, false, createIfNeeded);
+        }
+
+        /// <summary>
+        /// Reads a default or current project path from the COM object.
+        /// </summary>
+        /// <param name="pathID">The kind of path to read.</param>
+        /// <param name="defaultPath">If true, the default path is read. If false, the current one.</param>
+        /// <param name="createIfNeeded">Whether the folder is created when it does not exist.</param>
+        /// <returns>The path reported by the COM object.</returns>
+        private string GetPath(ProjectPathID pathID, bool defaultPath, bool createIfNeeded)
+        {
+            string path = null;
+            // The default path comes from GetDefaultProjectPath and the current path from
+            // GetProjectPath. The RenderPath and CapturePath setters only change the current path.
+            if (defaultPath)
+            {
+                this.myCOM.GetDefaultProjectPath(pathID, createIfNeeded, out path);
+            }
+            else
+            {
+                this.myCOM.GetProjectPath(pathID, createIfNeeded, out path);
+            }
+            return path;
         }
 
         /// <summary>
